When a tutorial is set up while the dialog is still sitting on a later page of another one, the page counter goes back to the first page but the view does not. The panel stays scrolled to the old page, a scroll already in progress keeps moving it, and a single-page tutorial can inherit arrows that do nothing. Every tutorial should open on its first page, with the view at rest there and only the arrows that lead somewhere. The scroll position and page-change rules are also repeated in several places; they should each be kept in one, with normal paging unchanged.

The visible page depends on three things: the counter m_pageNow, the position of m_dialogScrollPanel together with its clip offset, and the two arrow buttons. While the user pages with the arrows these stay in step, because the tween drives the panel and OnFinishedTween snaps it and refreshes the arrows. They fall out of step when new content is set up, because SettingCore puts m_pageNow back to 0 and clears m_isLock but leaves the panel and the tween alone there.

Take a three-page tutorial resting on page 1. The panel is at x = -1168 with a clip offset of 1168. If a one-page tutorial is set up now, m_pageNow becomes 0 but the panel keeps -1168 and 1168. The tween offsets put page 0 at offset 0, so the new page lies one whole cell outside the clip window and the user faces an empty view.

The arrows make it worse. CheckDispAllow returns at once when the page list has one entry, so both arrows that were showing on page 1 of 3 remain. Neither helps: the left handler returns because m_pageNow is 0, and the right one returns because 0 is not below the last index, also 0. Nothing in the arrow path can bring the panel back, so only a drag could.

A scroll in progress gives a different symptom. If the tween is heading from 1168 to 2336 when the content is replaced, Update goes on copying its value into the panel, because it only asks whether m_tween is enabled. When the tween ends, OnFinishedTween snaps to m_pageNow, now 0, so the view drifts the wrong way and then jumps home. It recovers, but meanwhile the lock is already clear and a tap could start another scroll on top.

The callers make this worth fixing. One menu controller sets up several different tutorials through the same MiniTutorialCtrl member, and the card screen passes in whichever type is current. I can't say from this that two of them ever overlap in practice, but the class accepts a second Setting and already destroys the earlier pages for it, so it ought to finish the job.

Term already holds most of the cure: it sets the panel position and the clip offset to zero so that the next use starts aligned. That covers only the path where a tutorial is closed normally. I want the same reset on the way in, so I put it in ResetScroll and call it from both SettingCore and Term. It disables the tween, sets m_pageNow to 0 and places the panel at offset 0.

The alternative would be to have SettingCore call Term before building. That is wrong here, because Term also destroys or deactivates the whole object and runs the stored callback. Replacing one tutorial with another must do neither. Refusing a second Setting, or queueing it, would change what callers get today, so I leave the replacement semantics as they are and only make the starting state correct.

Disabling the tween is enough to stop it. Update returns early once m_tween.enabled is false, and a disabled tween should no longer reach its finish event. Its internal progress may be left part way, but the next arrow tap calls ResetToBeginning before it sets from and to, and I keep that order, so no leftover progress carries into the next scroll.

The panel position is written in three places now: Term, OnFinishedTween and Update. Each must pair a negative panel x with a positive clip offset, and a fourth copy in the reset would be one more chance to get the sign wrong. So SetScrollOffset takes the offset once and writes both. For page 2 it receives 2336 and yields -2336 and 2336, exactly what OnFinishedTween writes today, and Update passes the tween's x through the same way.

OnClickScrollL and OnClickScrollR are the same code apart from the direction and the boundary test. I fold them into ScrollPage with a step of -1 or 1, keeping both public handlers, since they are probably wired up by name on the buttons. On page 0 of 3 a left tap gives a next page of -1 and returns, and on page 2 a right tap gives 3, which is not below the length, and also returns. From page 1, left still tweens 1168 to 0 and right 1168 to 2336, with the same sound and the same lock.

CheckDispAllow becomes two direct conditions without the early return. With three pages, page 0 shows only the right arrow, page 1 both and page 2 only the left, as now. With one page, 0 is neither above 0 nor below the last index 0, so both arrows are hidden. That also applies to the very first display of a one-page tutorial: if the arrows happen to start out active, they are now switched off, which is plainly what that case wants.

Destroying the old pages also exists twice, once with a check for entries that are already gone and once without. I move the checked form into DestroyPages and use it in both places. In Term this makes no practical difference for live pages. I deliberately don't empty the list there: SettingCore creates a fresh one right after the call, so clearing it would gain nothing.

Two side effects deserve a mention. The first Setting now also writes the panel to zero, where before it kept whatever position it was laid out with; since Term and a scroll back to page 0 both already put it at zero, that is probably its resting place anyway. And a drag that is still settling when content is replaced belongs to the centering component, which may go on moving the panel and report a page later through OnFinishedCentering. How it behaves after such a reset still has to be checked.

A test should rest a three-page tutorial on page 1, set up a one-page one, and expect panel x 0, clip offset 0 and both arrows inactive. A second should replace content during a right scroll and expect the tween disabled and the offset still 0 some frames later. A third should walk right and left through three pages, checking offsets 0, 1168 and 2336, the arrows at each stop, and that taps beyond either end or during a scroll change nothing.

@@ -400,14 +400,8 @@
 		// read from this entry below.
 		this.m_contents = this.contentsList[(int)type_];
 
-		// Destroys the pages left by a previous Setting so that repeated calls don't stack clones.
-		if(this.m_objList != null)
-		{
-			for(int i = 0; i < this.m_objList.Count; i++)
-			{
-				if(this.m_objList[i] != null) GameObject.Destroy(this.m_objList[i]);
-			}
-		}
+		// Clears the pages left by a previous Setting so that repeated calls don't stack clones.
+		this.DestroyPages();
 		this.m_objList = new List<GameObject>();
 		for(int i = 0; i < this.m_contents.pageList.Length; i++)
 		{
@@ -451,7 +445,9 @@
 			this.m_objList.Add(bodyObj);
 		}
 
-		this.m_pageNow = 0;
+		// A previous tutorial may still be on a later page or in the middle of a scroll, so the
+		// view goes back to page 0 together with the page number.
+		this.ResetScroll();
 		this.m_isLock = false;
 
 		this.CheckDispAllow();
@@ -469,6 +465,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every page clone that still exists.
+	/// </summary>
+	private void DestroyPages()
+	{
+		if(this.m_objList == null) return;
+
+		for(int i = 0; i < this.m_objList.Count; i++)
+		{
+			if(this.m_objList[i] != null) GameObject.Destroy(this.m_objList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running page scroll and puts both the page number and the panel back to page 0.
+	/// </summary>
+	private void ResetScroll()
+	{
+		// Update copies the tween into the panel while it is enabled, so it has to stop first.
+		this.m_tween.enabled = false;
+		this.m_pageNow = 0;
+		this.SetScrollOffset(0.0f);
+	}
+
 
 
 	/// <summary>
@@ -563,10 +583,8 @@
 		// Hides the mask and destroys the page clones. It resets the panel position and clip
 		// offset to page 0 so a later Setting starts aligned, and hides both arrows.
 		this.m_guardMask.gameObject.SetActive(false);
-		for(int i = 0; i < this.m_objList.Count; i++) GameObject.Destroy(this.m_objList[i]);
-
-		this.m_dialogScrollPanel.transform.localPosition = Vector3.zero;
-		this.m_dialogScrollPanel.clipOffset = Vector2.zero;
+		this.DestroyPages();
+		this.ResetScroll();
 
 		this.m_buttonL.gameObject.SetActive(false);
 		this.m_buttonR.gameObject.SetActive(false);
@@ -606,29 +624,12 @@
 	/// </summary>
 	private void CheckDispAllow()
 	{
-		//ページが1ページなら動かない
-		if(this.m_contents.pageList.Length == 1) return;
-
 		// The right arrow shows while a later page exists and the left arrow while m_pageNow is
 		// above 0. With 3 pages, page 1 shows both arrows and page 2 shows only the left.
-		// Single-page content returns early and leaves the arrows as they were.
-		if(this.m_pageNow+1 < this.m_contents.pageList.Length)
-		{
-			this.m_buttonR.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_buttonR.gameObject.SetActive(false);
-		}
-
-		if(this.m_pageNow > 0)
-		{
-			this.m_buttonL.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_buttonL.gameObject.SetActive(false);
-		}
+		// Single-page content hides both, even if an earlier tutorial left them showing.
+		int lastPage = this.m_contents.pageList.Length-1;
+		this.m_buttonR.gameObject.SetActive(this.m_pageNow < lastPage);
+		this.m_buttonL.gameObject.SetActive(this.m_pageNow > 0);
 	}
 
 	/// <summary>
@@ -649,38 +650,48 @@
 	/// </summary>
 	public void OnClickScrollL()
 	{
+		this.ScrollPage(-1);
+	}
+
+	/// <summary>
+	/// スクロールボタンR
+	/// </summary>
+	public void OnClickScrollR()
+	{
+		this.ScrollPage(1);
+	}
+
+	/// <summary>
+	/// Starts the scroll to the page step_ away. Does nothing while locked, or when that page is
+	/// outside the page list.
+	/// </summary>
+	private void ScrollPage(int step_)
+	{
 		if(this.m_isLock) return;
-		if(this.m_pageNow <= 0) return;
-		
+
+		int nextPage = this.m_pageNow + step_;
+		if(nextPage < 0 || nextPage >= this.m_contents.pageList.Length) return;
+
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_08",AdxSoundManager.CueSheetType.COMMON_SE, false);
 		// from is the current page's offset and to is the neighbour's. Going from page 1 to page 0
 		// tweens x from 1168 to 0, and Update copies the value into the panel each frame.
 		this.m_tween.ResetToBeginning();
 		this.m_tween.from = new Vector3(this.m_pageNow * DIALOG_CELL_W, 0.0f, 0.0f);
-		this.m_pageNow--;
-		this.m_tween.to   = new Vector3(this.m_pageNow * DIALOG_CELL_W, 0.0f, 0.0f);
+		this.m_tween.to   = new Vector3(nextPage * DIALOG_CELL_W, 0.0f, 0.0f);
+		this.m_pageNow = nextPage;
 		this.m_tween.enabled = true;
 		this.m_tween.PlayForward();
 		this.m_isLock = true;
 	}
 
 	/// <summary>
-	/// スクロールボタンR
-	/// </summary>
-	public void OnClickScrollR()
-	{
-		if(this.m_isLock) return;
-		// The last page is index Length-1, so the right scroll stops there.
-		if(this.m_pageNow >= this.m_contents.pageList.Length-1) return;
-		
-		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_08",AdxSoundManager.CueSheetType.COMMON_SE, false);
-		this.m_tween.ResetToBeginning();
-		this.m_tween.from = new Vector3(this.m_pageNow * DIALOG_CELL_W, 0.0f, 0.0f);
-		this.m_pageNow++;
-		this.m_tween.to   = new Vector3(this.m_pageNow * DIALOG_CELL_W, 0.0f, 0.0f);
-		this.m_tween.enabled = true;
-		this.m_tween.PlayForward();
-		this.m_isLock = true;
+	/// Scrolls the view to offsetX_. The panel moves left by the offset while the clip offset moves
+	/// right by it, so the clip window stays over the same screen area.
+	/// </summary>
+	private void SetScrollOffset(float offsetX_)
+	{
+		this.m_dialogScrollPanel.transform.localPosition = new Vector3(-offsetX_, 0.0f, 0.0f);
+		this.m_dialogScrollPanel.clipOffset = new Vector2(offsetX_, 0.0f);
 	}
 
 	/// <summary>
@@ -688,11 +699,8 @@
 	/// </summary>
 	public void OnFinishedTween()
 	{
-		// Snaps to the exact page offset. The panel moves left by the offset while the clip offset
-		// moves right by it, so the clip window stays over the same screen area. At page 2 these
-		// are -2336 and 2336.
-		this.m_dialogScrollPanel.transform.localPosition = new Vector3(-(this.m_pageNow * DIALOG_CELL_W), 0.0f, 0.0f);
-		this.m_dialogScrollPanel.clipOffset = new Vector2(this.m_pageNow * DIALOG_CELL_W, 0.0f);
+		// Snaps to the exact page offset, which is 2336 at page 2.
+		this.SetScrollOffset(this.m_pageNow * DIALOG_CELL_W);
 		this.CheckDispAllow();
 		this.m_isLock = false;
 	}
@@ -727,9 +735,7 @@
 	{
 		if(!this.m_tween.enabled) return;
 
-		// Uses the same pairing as OnFinishedTween: panel x is the negated tween value and the
-		// clip offset is the positive value, so the visible window follows the tween.
-		this.m_dialogScrollPanel.transform.localPosition = new Vector3(-this.m_tween.value.x, 0.0f, 0.0f);
-		this.m_dialogScrollPanel.clipOffset = new Vector2(this.m_tween.value.x, 0.0f);
+		// The visible window follows the tween.
+		this.SetScrollOffset(this.m_tween.value.x);
 	}
 }
